Finding the best screen for a set of bounds can fail silently. When the bounds or the overlap are very large, the integer arithmetic overflows and the lookup answers -1, as if no screen matched, although the rectangle plainly covers one. That answer should only mean there is no overlap. Results for ordinary bounds, including which screen wins a tie, must stay the same.

GetBestScreenIndex intersects the bounds with each screen's ScreenBounds, multiplies the width by the height and keeps the index of the largest result. The product lands in maxI, a long, which looks safe, but both factors are int, so the multiplication happens in 32 bits and is widened only afterwards. Under C#'s default unchecked arithmetic it wraps without any signal. Rectangle.Intersect has the same weakness one step earlier: it adds position and size as int, so a far edge beyond the int range turns negative and the rectangles appear to be apart. In both cases the method returns -1, and a caller cannot tell an arithmetic failure from a rectangle that is truly off every screen.

Take one screen at 0, 0 sized 1920 by 1080 and bounds at 100, 100 with width int.MaxValue and height 500. The right edge should be 2147483747 but wraps to -2147483549, the intersection comes out empty, and the answer is -1. With 64-bit edges the overlap runs from 100 to 1920 and from 100 to 600, its area is 910000, and the answer is 0. The product fails separately: a 50000 by 50000 overlap is 2500000000, which wraps to -1794967296 and never beats the starting max of 0. Such sizes are rare, but a silent wrong answer is a poor way to meet them.

Casting one factor to long would cure only the product and leave the wrapped edges. Using a checked block would turn the product's wrap into an OverflowException, which is worse for callers, because a correct answer exists and is cheap to compute. It would not reach the additions inside Rectangle.Intersect either. So I want a small private helper, GetSharedArea, that computes the far edges as long and returns the area as long. No overlap can be wider or taller than int.MaxValue, since it lies within both rectangles, so the product always fits.

The running max has to become long as well; keeping the (int) cast would cut a large area down and let a smaller screen win later. Rectangles that are apart or merely touch must still give 0, which the helper returns whenever the right edge is not past the left or the bottom not past the top. That also covers bounds with a negative size, which give an empty intersection today. The comparison stays strictly greater, so the first screen keeps winning a tie.

Tests should pin both overflow cases above, with a second, smaller overlapping screen placed after the huge one to guard the type of max. They should also pin ordinary behaviour: bounds at 1800, 0 sized 400 by 300 across two 1920 by 1080 screens side by side share 36000 and 84000, so the index is 1 before and after. A tie and a touching edge complete the set. The signature stays as it is, and ScreenInfoFactory, which only constructs the collection in GetAllScreens, needs no change.

@@ -36,25 +36,17 @@
     /// <returns>The index of the matched screen in the list</returns>
     public int GetBestScreenIndex(Rectangle bounds)
     {
-        var max = 0;
+        long max = 0;
 
         var maxIndex = -1;
 
-        Rectangle intersection;
-
-        long maxI;
-
         for (var i = 0; i < Count; i++)
         {
-            var screen = this[i];
+            var area = GetSharedArea(bounds, this[i].ScreenBounds);
 
-            intersection = Rectangle.Intersect(bounds, screen.ScreenBounds);
-
-            maxI = intersection.Width * intersection.Height;
-
-            if (maxI > max)
+            if (area > max)
             {
-                max = (int)maxI;
+                max = area;
 
                 maxIndex = i;
             }
@@ -93,4 +85,29 @@
 
         return index >= 0 ? this[index] : null;
     }
+
+    /// <summary>
+    /// Calculates the area shared by two rectangles, in 64 bits so that large values cannot overflow
+    /// </summary>
+    /// <param name="first">The first rectangle</param>
+    /// <param name="second">The second rectangle</param>
+    /// <returns>The shared area, or 0 if the rectangles do not overlap</returns>
+    private static long GetSharedArea(Rectangle first, Rectangle second)
+    {
+        long left = Math.Max(first.X, second.X);
+
+        long top = Math.Max(first.Y, second.Y);
+
+        // Rectangle.Right and Rectangle.Bottom are 32 bit sums, so the far edges are added up here
+        var right = Math.Min((long)first.X + first.Width, (long)second.X + second.Width);
+
+        var bottom = Math.Min((long)first.Y + first.Height, (long)second.Y + second.Height);
+
+        if (right <= left || bottom <= top)
+        {
+            return 0;
+        }
+
+        return (right - left) * (bottom - top);
+    }
 }
